During a download, every progress report from the downloader takes the service lock and builds a new status record, even when the report changes nothing. Repeated byte counts, counts past the artifact size and counts that go backwards all end up dropped only after a full record comparison. On top of that, every notice copies the whole subscriber list into a new array. Downloads can report per chunk, so this is the busiest path in the service. Reports that change nothing should cost almost nothing, and notifying subscribers should allocate no memory. Subscriber semantics, throttling and phase behaviour must stay the same.

The progress callback inside DownloadAsync runs once per report from the downloader, and it runs on the downloader's thread while holding gate. Each time, it builds a full copy of the status record through `status with { Phase = ..., ReceivedBytes = ... }` and passes it to SetProgress. Only then does SetProgress check whether anything actually changed, with `if (next == status) return;`. That is a compiler-generated record equality over every member of the status: operation id, version strings, the notes array, timestamps, the error and so on. Because ReceivedBytes is clamped and never decreases, a large share of reports change nothing at all, yet each one still allocates a record and compares it field by field under the lock.

Here is an example. The artifact size is 1000 and the status is already Downloading with ReceivedBytes 1000. Reports of 1200 and then 400 both compute `Math.Max(1000, Math.Clamp(x, 0, 1000))`, which gives 1000. Today each of those reports allocates a record, compares it and discards it. I want to work out the phase and the clamped byte count first and compare only those two values with the current status. If both match, the callback returns before any record exists. The rest of SetProgress then needs no equality check, because the only members the callback changes are Phase and ReceivedBytes, and those have just been compared. I drop the record comparison and correct its comment.

I could also stop allocating records for throttled reports, by holding pending bytes in a field and building the record only when Current is read or a notice goes out. I decided against that. Current, the Ready transition and the catch block all read `status` directly, and having two sources for the byte count would spread through the service for little gain. A throttled report still stores a new record, because Current has to reflect it, and that behaviour stays as it is.

The second cost is in Set. It runs `subscribers.ToArray()` on every notice, so each progress notice that passes the 250 ms throttle, and each phase change, allocates an array the size of the subscriber list. The copy exists because a subscriber may dispose its subscription during the callback. The lock is reentrant, so List.Remove would then change the list while it is being enumerated. The usual fix is copy-on-write. The field becomes an array that is never changed in place. Subscribe replaces it with `[.. subscribers, onChange]`, and Subscription.Dispose replaces it with a copy that leaves out the removed entry. Set then walks the current array directly. Subscribing and unsubscribing are rare and already pay for the lock, so moving the allocation there is the right trade.

The semantics under reentrancy have to match the old code. Before, if a subscriber disposed itself or another subscriber partway through the loop, the loop kept going over its snapshot, so later entries in that snapshot were still notified. Now the loop holds a reference to the array that existed when it started, and Dispose replaces the field without touching that array, so the result is the same. A subscriber added during a callback was left out of the ToArray snapshot and is also left out now. The new subscriber still gets its own initial Notify inside Subscribe, as before.

Removal has to match List.Remove. That method removes the first element equal to the delegate under the default equality comparer, which for delegates means Delegate.Equals (same target and method). Array.IndexOf uses the same default comparer and returns the first match. If the same delegate is subscribed twice, disposing one subscription still removes exactly one entry. If the delegate is already gone, IndexOf returns a negative index, which leaves the field as it is, matching List.Remove returning false. The idempotence guard with Interlocked.Exchange stays.

The field loses `readonly` because it is reassigned, and its type changes from List to array. It is private, so nothing outside the class is affected. Subscription is nested, so it can still reach `service.subscribers`.

The comment in Set about copying the list becomes false, so I rewrite it to explain why no copy is needed. The comment in SetProgress about record equality also goes, and the new early return in the callback gets a short comment of its own.

Some details must not change. Once the phase is Verifying, a later report still in the Downloading stage keeps Verifying, because `phase` is computed the same way as before. A report that moves to Verifying with no new bytes changes the phase, so it gets past the early return, and SetProgress sends it immediately as a phase change. The checks on operation id and phase at the top of the callback still run first, so a late report from a cancelled operation is dropped as before.

A test should pin several cases. With size 1000 and received 1000, a report of 1200 or 400 must leave Current the same instance and must send no notice. A report that switches to Verifying at the same byte count must notify subscribers at once. A subscriber that disposes itself inside its callback must not stop the others from being notified in that round, and must receive nothing after that round. Disposing one of two identical delegate subscriptions must leave exactly one notice per change.

@@ -25,7 +25,11 @@
     private readonly string dataRoot;
     private readonly IUpdateHighWaterStore highWaterStore;
     private readonly object gate = new();
-    private readonly List<Action<AppUpdateStatus>> subscribers = [];
+    /// <summary>
+    /// Replaced on subscribe and unsubscribe, never changed in place, so Set can walk it without
+    /// copying.
+    /// </summary>
+    private Action<AppUpdateStatus>[] subscribers = [];
     /// <summary>
     /// Progress updates within the same phase reach subscribers at most once per this interval,
     /// while a phase change is always sent.
@@ -69,7 +73,7 @@
     {
         lock (gate)
         {
-            subscribers.Add(onChange);
+            subscribers = [.. subscribers, onChange];
             // The new subscriber gets the current status at once, under the lock, so no change can
             // slip in between adding it and notifying it.
             Notify(onChange, status);
@@ -269,10 +273,15 @@
                     // Once the phase is Verifying, it stays Verifying even if a later report is
                     // still in the downloading stage.
                     var verifying = status.Phase == AppUpdatePhase.Verifying || p.Stage == DownloadStage.Verifying;
+                    var phase = verifying ? AppUpdatePhase.Verifying : AppUpdatePhase.Downloading;
                     // ReceivedBytes never goes down and is clamped to the artifact size. With a
                     // size of 1000, a report of 1200 gives 1000, and a later report of 400 keeps
                     // it at 1000.
-                    SetProgress(status with { Phase = verifying ? AppUpdatePhase.Verifying : AppUpdatePhase.Downloading, ReceivedBytes = Math.Max(status.ReceivedBytes, Math.Clamp(p.ReceivedBytes, 0, artifact.Size)) });
+                    var received = Math.Max(status.ReceivedBytes, Math.Clamp(p.ReceivedBytes, 0, artifact.Size));
+                    // A report that changes neither the phase nor the byte count returns here,
+                    // before any status record is built.
+                    if (phase == status.Phase && received == status.ReceivedBytes) return;
+                    SetProgress(status with { Phase = phase, ReceivedBytes = received });
                 }
             });
             // Each operation writes into its own Updates subfolder named by its id.
@@ -319,15 +328,15 @@
     {
         status = next;
         lastNotice = Environment.TickCount64;
-        // The list is copied because a subscriber can unsubscribe during the callback on the same
-        // thread (the lock is reentrant), which would change the list while it is being
-        // enumerated.
-        foreach (var subscriber in subscribers.ToArray()) Notify(subscriber, next);
+        // A subscriber can unsubscribe during the callback on the same thread (the lock is
+        // reentrant), but that replaces the array rather than changing it, so this loop walks the
+        // array it started with and no copy is needed for each notice.
+        foreach (var subscriber in subscribers) Notify(subscriber, next);
     }
     private void SetProgress(AppUpdateStatus next)
     {
-        // Record equality skips updates that change nothing.
-        if (next == status) return;
+        // The progress callback has already dropped reports that change nothing, so only the
+        // throttle is checked here.
         if (next.Phase != status.Phase || Environment.TickCount64 - lastNotice >= ProgressNoticeMilliseconds) Set(next);
         else status = next;
     }
@@ -345,7 +354,18 @@
         {
             // Dispose is idempotent, so only the first call removes the subscriber.
             if (Interlocked.Exchange(ref disposed, 1) != 0) return;
-            lock (service!.gate) service.subscribers.Remove(action!);
+            lock (service!.gate)
+            {
+                // Removes the first equal entry, as List.Remove did, by building a new array so
+                // that a notice already walking the old array is not disturbed.
+                var current = service.subscribers;
+                var index = Array.IndexOf(current, action!);
+                if (index < 0) return;
+                var next = new Action<AppUpdateStatus>[current.Length - 1];
+                Array.Copy(current, next, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+                service.subscribers = next;
+            }
         }
     }
     /// <summary>
